The successor-company frame fixes its detail dialog's header, caption and description in its constructor, and its list always offers add, edit and remove. A host form that embeds the frame has no way to retitle that dialog or to offer fewer actions, because the list is a private field. Hosts should be able to set these values in code or in the designer. Hosts that set nothing must keep today's texts and actions exactly, and the designer should only write values that differ from those defaults.

Today the frame's constructor calls InitializeComponent and then writes three literal strings into listAssignees: DetailDialogHeader and DetailDialogCaption both become "Правонаступник", and DetailDialogDescription becomes "Правонаступник юридичної особи". The comment there explains why this happens after InitializeComponent: the designer code assigns null to all three, and setting them earlier would leave the dialog blank. The list's AllowedActions value is set only inside InitializeComponent, to Add | Edit | Remove. Nothing outside the class can reach listAssignees, so a host cannot change either of these.

That is the gap. Within this frame the texts are fine. But the class is a reusable panel that other frames embed; a termination frame, for one, creates it with a plain new FrameBlankAssignees(). A host that wants a narrower wording for the dialog, or a list where entries can only be added, has no supported way to get it. It would have to subclass the frame or reach into the control tree. The only host-facing hooks the frame offers today are GetDocuments, SetDocuments and the inherited AllowEdit.

I want four public properties on the frame, and they forward to the list instead of keeping copies of their own. AssigneeDialogHeader, AssigneeDialogCaption and AssigneeDialogDescription read and write the list's three detail-dialog texts. AssigneeActions reads and writes the list's AllowedActions. Because the getters read straight from listAssignees, the frame and the list always agree. There is no second copy that could drift when InitializeComponent or some base-class code touches the list directly.

The defaults move into private constants: DefaultDialogHeader, DefaultDialogCaption, DefaultDialogDescription and DefaultAssigneeActions. The constructor then assigns from the three string constants instead of repeating the literals. Each string keeps its exact current value, so a host that sets nothing gets the same dialog as today. The constructor's ordering comment stays true as written, since the assignments still come after InitializeComponent for the same reason.

Null needs its own rule. The constructor comment already warns that a null text leaves the dialog without its header or captions. So each string setter treats null as a request for the default: value ?? DefaultDialogHeader, and the same pattern for the other two. This also matches what a designer "Reset" would want. An empty string is passed through unchanged, because a host might really want an empty description, and I don't want to guess otherwise.

For designer persistence, the string properties carry DefaultValue attributes pointing at those constants. The designer then probably writes them into a host's InitializeComponent only when they differ, and existing host designer files stay unchanged. For AssigneeActions, a DefaultValue could name DefaultAssigneeActions directly, since an enum constant is a valid attribute argument. Instead I use the ShouldSerializeAssigneeActions and ResetAssigneeActions method pair, comparing against DefaultAssigneeActions. That keeps the default as one typed constant. It is also the pattern the designer recognises by name, so the private methods are enough.

I write the enum type fully qualified as Mileren.Edr.Client.AllowedActions, as the designer code does. Inside this class a bare AllowedActions could clash with a member of the same name on FrameListSubjectsData or the control base, and that still has to be checked. Full qualification avoids the question entirely. No new using directive is needed, because System.ComponentModel is already imported for the Category, Description and DefaultValue attributes.

I considered a single "configure" method that takes all four values. Properties fit better. They show up in the host's designer grid, they can be set one at a time, and they follow how the rest of this frame is configured: CaptionFrame, SubjRole and BackgroundFrame are all properties set in InitializeComponent. I also considered exposing listAssignees itself. That would hand hosts the whole control, including Tag "MEMBERS", which the FrameListSubjectsData handlers rely on to find the bound collection. Forwarding only the four values keeps that binding out of reach.

AllowEdit stays independent. OnAllowEditChanged still copies the frame's final AllowEdit onto the list after the base handler runs, and I leave it alone. AssigneeActions says which actions the list offers, and AllowEdit still governs editing as a whole. How the list combines the two is its own business, and it probably disables everything when AllowEdit is false whatever AllowedActions says. The property's doc comment says only that the frame's AllowEdit is still copied separately, which is true of this file.

Here is one example. A host constructs the frame and sets nothing. Under the present lines, the dialog header is "Правонаступник", the description is "Правонаступник юридичної особи", and the actions are Add | Edit | Remove. Under the new lines the constructor assigns the same strings from the constants, and InitializeComponent still sets Add | Edit | Remove, so every value is identical. AssigneeDialogHeader reads back "Правонаступник", and ShouldSerializeAssigneeActions returns false, so the designer writes nothing.

A second example: a host sets AssigneeActions to Mileren.Edr.Client.AllowedActions.Add and AssigneeDialogHeader to null. Today neither assignment is even possible. With the new lines, listAssignees.AllowedActions becomes Add alone, and ShouldSerializeAssigneeActions returns true because Add differs from Add | Edit | Remove. The header setter turns null into "Правонаступник", so the dialog keeps its title instead of going blank.

Nothing else in the class changes behaviour. LoadFromDataClass still stamps Sbj_role before calling the base. GetDocuments and SetDocuments still forward to the list, and the designer region is untouched. I also extend the file's header comment and the class summary to say that the dialog texts and list actions can be set by the host. Otherwise those comments would describe the frame as fixed, which the new properties make false.

A test should build the frame and check that the three text properties and AssigneeActions return the current literals and Add | Edit | Remove. It should set each text to null and see the default come back, and set each to a custom value and see that value returned. It should set AssigneeActions to Add and confirm the getter returns Add, and that ResetAssigneeActions restores Add | Edit | Remove. Toggling AllowEdit after narrowing the actions should leave AssigneeActions unchanged.

@@ -3,7 +3,9 @@
  * collection it is bound to. On load, the frame's role is stamped on the incoming record. The
  * FrameListSubjectsData handlers then fill the list from that collection and merge the list back
  * into it on save. The list's documents can also be read or replaced directly, and its edit
- * permission follows the frame's after every change.
+ * permission follows the frame's after every change. The host form may set the detail dialog's
+ * header, caption and description and the set of list actions; when it sets nothing they keep the
+ * successor-company defaults.
  */
 using System;
 using System.ComponentModel;
@@ -16,20 +18,29 @@
 {
     /// <summary>
     /// Panel for the list of successor companies, bound to the "MEMBERS" collection.
+    /// Hosts may retitle the detail dialog and narrow the list actions through the Assignee* properties.
     /// </summary>
     public class FrameBlankAssignees : FrameListSubjectsData
     {
         private Mileren.Edr.Client.Controls.ListAssignees listAssignees;
         private System.ComponentModel.IContainer components;
 
+        // Defaults for the detail dialog and the list actions; the host-facing properties fall back
+        // to them, and the designer serialises only values that differ from them.
+        private const string DefaultDialogHeader = "Правонаступник";
+        private const string DefaultDialogCaption = "Правонаступник";
+        private const string DefaultDialogDescription = "Правонаступник юридичної особи";
+        private const Mileren.Edr.Client.AllowedActions DefaultAssigneeActions =
+            Mileren.Edr.Client.AllowedActions.Add | Mileren.Edr.Client.AllowedActions.Edit | Mileren.Edr.Client.AllowedActions.Remove;
+
         public FrameBlankAssignees()
         {
             InitializeComponent();
             // These texts are set after InitializeComponent, which assigns null to all three, so
             // moving them earlier would leave the detail dialog without its header and captions.
-            listAssignees.DetailDialogHeader = "Правонаступник";
-            listAssignees.DetailDialogCaption = "Правонаступник";
-            listAssignees.DetailDialogDescription = "Правонаступник юридичної особи";
+            listAssignees.DetailDialogHeader = DefaultDialogHeader;
+            listAssignees.DetailDialogCaption = DefaultDialogCaption;
+            listAssignees.DetailDialogDescription = DefaultDialogDescription;
             this.SubjRole = SubjectRole.Assignee;
         }
         public override void LoadFromDataClass(IDataClass subj_data)
@@ -44,6 +55,42 @@
         }
 
         /// <summary>
+        /// Header of the dialog that adds or edits a successor company. Null restores the default.
+        /// </summary>
+        [Category("Assignees")]
+        [Description("Header of the successor company detail dialog.")]
+        [DefaultValue(DefaultDialogHeader)]
+        public string AssigneeDialogHeader
+        {
+            get { return listAssignees.DetailDialogHeader; }
+            set { listAssignees.DetailDialogHeader = value ?? DefaultDialogHeader; }
+        }
+
+        /// <summary>
+        /// Caption of the dialog that adds or edits a successor company. Null restores the default.
+        /// </summary>
+        [Category("Assignees")]
+        [Description("Caption of the successor company detail dialog.")]
+        [DefaultValue(DefaultDialogCaption)]
+        public string AssigneeDialogCaption
+        {
+            get { return listAssignees.DetailDialogCaption; }
+            set { listAssignees.DetailDialogCaption = value ?? DefaultDialogCaption; }
+        }
+
+        /// <summary>
+        /// Description shown in the dialog that adds or edits a successor company. Null restores the default.
+        /// </summary>
+        [Category("Assignees")]
+        [Description("Description shown in the successor company detail dialog.")]
+        [DefaultValue(DefaultDialogDescription)]
+        public string AssigneeDialogDescription
+        {
+            get { return listAssignees.DetailDialogDescription; }
+            set { listAssignees.DetailDialogDescription = value ?? DefaultDialogDescription; }
+        }
+
+        /// <summary>
         /// Returns the list's own collection; when the record holds nothing under MEMBERS, the base
         /// save puts this same object into the record.
         /// </summary>
@@ -59,6 +106,28 @@
         public void SetDocuments(Mileren.MELREZA.Common.IDataClassCollection coll)
         {
             listAssignees.SetDocuments(coll);
+        }
+
+        /// <summary>
+        /// Actions the list offers on its entries. The frame's AllowEdit is still copied to the list
+        /// separately after every change.
+        /// </summary>
+        [Category("Assignees")]
+        [Description("Actions the successor company list offers.")]
+        public Mileren.Edr.Client.AllowedActions AssigneeActions
+        {
+            get { return listAssignees.AllowedActions; }
+            set { listAssignees.AllowedActions = value; }
+        }
+
+        private bool ShouldSerializeAssigneeActions()
+        {
+            return AssigneeActions != DefaultAssigneeActions;
+        }
+
+        private void ResetAssigneeActions()
+        {
+            AssigneeActions = DefaultAssigneeActions;
         }
 
         protected override void OnAllowEditChanged(EventArgs e)
